A recorded input clip can only be played back endlessly: when playback reaches the end, it starts over until someone stops it by hand. Let a caller choose to have a clip play through once, after which the device stops playing by itself and gives empty input. This matters when a recorded sequence should run a single time. Looping must remain the default.

GetInputCmd measures the time since playback began and, once that exceeds m_clipLength, resets the time and index position, so the clip wraps round. Nothing in that branch asks whether wrapping is wanted. A recorded sequence meant to happen once, such as a single run of moves, therefore repeats until a caller steps in. The end of the clip is already detected here; what is missing is a choice about what happens at that point.

I add a LoopPlayback property on the recording device, backed by a field that starts as true, so anyone who never touches it keeps the wrap-around. A parameter on StartPlaying is the other obvious route, but a property leaves the existing StartPlaying calls alone and can be changed while a clip is running. Because wrapping resets the playback time, switching it off during a later pass lets that pass finish and then ends playback. Leaving callers to time the clip themselves would be worse, since the device already holds both the length and the elapsed time.

The order of the checks matters. Today a clip with fewer than two entries returns a fresh InputCmd before the time is even looked at. If I only put the new test inside the wrap branch, a one-entry clip played once would never finish. So I compute the timestamp first, test for the end of an unlooped clip next, and only then apply the entry count check. With looping on, that short clip still gets the same fresh InputCmd as now.

Take a clip of 5.0 seconds with several entries, polled at 5.2 seconds. At present currentTimeStamp becomes 0.0 and the clip begins again, and with LoopPlayback true that stays so. With it false, the device calls StopPlaying and returns a new InputCmd, so the last recorded command is not held past the end. At exactly 5.0 the comparison is still false and the clip is still playing, in both modes. For a one-entry clip of 2.0 seconds polled at 2.5, the result today is a new InputCmd with playback left running; with looping off the result is the same command, but playback ends.

I call StopPlaying only when IsPlaying is true, so a stray poll during a recording cannot knock the device out of that state. Polls after the finish keep getting an empty command, because the elapsed time stays past the end. Callers already ask IsPlaying and IsIdle before toggling playback, so they should cope with a device that stops on its own, though any on-screen playback indicator still has to be checked. Tests should pin the default wrap, the single pass ending in a stopped device, the one-entry clip, and switching looping off midway.

@@ -45,6 +45,19 @@
         int m_currentEntryIndex;
 
         private List<Entry> m_entries = new List<Entry>();
+
+        private bool m_loopPlayback = true;
+
+        /// <summary>
+        /// When true (the default), playback starts over each time it reaches the end of the clip.
+        /// When false, the clip is played once and the device then goes back to idle.
+        /// Can be changed during playback, it takes effect at the end of the current pass.
+        /// </summary>
+        public bool LoopPlayback
+        {
+            get { return m_loopPlayback; }
+            set { m_loopPlayback = value; }
+        }
 
         public InputRecordingDevice()
         {
@@ -117,13 +130,24 @@
 
         public InputCmd GetInputCmd()
         {
+            // get the timestamp relative to when playback began
+            float currentTimeStamp = Time.realtimeSinceStartup - m_playbackStartTime;
+
+            // a clip that doesn't loop is finished once its end has been passed.
+            // checked before the entry count, so that very short clips finish as well.
+            if (!m_loopPlayback && currentTimeStamp > m_clipLength)
+            {
+                if (IsPlaying())
+                    StopPlaying();
+
+                // return an empty cmd so the last recorded one isn't held.
+                return new InputCmd();
+            }
+
             if (m_entries.Count < 2)
                 return new InputCmd();
 
-            // get the timestamp relative to when playback began
-            float currentTimeStamp = Time.realtimeSinceStartup - m_playbackStartTime;
-
-            // once playback has reached the end of clip, reset the time and index position
+            // once looped playback has reached the end of clip, reset the time and index position
             if (currentTimeStamp > m_clipLength)
             {
                 currentTimeStamp = 0.0f;
